A mailing job stops at the first recipient whose mail cannot be sent. Everyone after that recipient gets nothing, a rerun starts with the same bad recipient and stops there again, and the job's status text is never updated. One bad address should not hold up the rest of a mailing. Every unsent recipient should be tried in each run. Those whose mail fails should stay unsent and get no credit yet. The status should also say how many are still unsent, if any. A run with failures must still end as failed, so that it can be retried.

The weak point is the call to `mailService.SendMail` inside the recipient loop. Nothing around it handles an exception, so if it throws, the exception leaves `ProcessEpaper` at once. The recipients behind the failing one are not tried, and the assignment to `job.JobStatus` at the end is never reached. I have not confirmed which errors `SendMail` lets through. A refused address or a missing attachment would probably surface that way, and the loop should cope with it.

A rerun does not get past the problem. The loop takes the rows with `!e.IsExec`, and the failing recipient was never marked. It therefore comes up again, probably in the same position, and throws again. A passing fault heals on a retry, but an address that always fails blocks everyone behind it for good. The method is scheduled through `BackgroundJob.Schedule`, so an exception currently reaches Hangfire and fails the job there. I want to keep that signal while removing the blockage.

Take five recipients where the third address makes `SendMail` throw. Under the present lines the first two are mailed, the exception escapes at the third, the fourth and fifth are not tried, and the status text stays whatever it was. With the new lines the first, second, fourth and fifth are mailed, and the status becomes "已寄送 4 封，未寄送 1 封". The run then ends with an `AggregateException` holding one inner exception. If the third address works on the next run, only that recipient is mailed and the status reads "已寄送 5 封", the same wording as today.

I catch only around the mail, not around the whole loop body. A mail failure happens before the member lookup and before the recipient is marked, so `continue` leaves that row as it was: unsent and without credit. A database failure is different. The mail has already gone out by then, and the shared context may still hold changes that were not saved, which the next save would pick up again. Carrying on from there could do more harm than stopping, so such an exception keeps ending the run as it does now.

Swallowing the mail failures and returning normally would be simpler, but Hangfire would then record a success and nobody would retry the recipients left over. So I collect the exceptions in `failures` and throw once at the end, after the status has been saved. That order matters: thrown any earlier, the status would again be missing in exactly the runs where it tells the most. `AggregateException` keeps every underlying cause, which helps when two addresses fail for different reasons. A mailing with very many bad addresses produces a long exception, and I accept that.

I also considered stopping after several failures in a row, so that a dead mail server does not cost one attempt per recipient. The trouble is that addresses which always fail stay at `!IsExec` and can gather at the front of the next run. With a limit of five, five such addresses would end every rerun before it reached anyone else, which is the same blockage in a new form. Trying everyone is slower during an outage, but it never starves a recipient.

For the status I count the unsent rows in the table instead of using `failures.Count`. The sent number already covers the whole job, including earlier runs, so the second number should have the same scope. The longer text appears only when the unsent count is above zero; a job that is fully sent keeps its present wording. Two things still have to be checked: that the `JobStatus` column has room for the longer text, and that nothing elsewhere compares the status with an exact string.

A blank address is not a failure. It skips the mail and falls through to the same code as before, so the recipient is marked sent and can still get credit. A missing job or template still returns quietly. The method's signature does not change, so the scheduling call keeps working. What a caller does notice is that a mail failure now arrives as an `AggregateException` after the whole list has been tried, not as the raw exception in the middle of it. The comments at the top and on the method need to say so.

A test should use a mail service that throws for one address in the middle. It should pin down that the later recipients are marked, that the failing one is neither marked nor given credit, that both numbers are saved in the status, and that the exception carries the cause. A second run with the fault gone should mail only the remaining recipient and finish without an exception. A job with no failures should end with the short status, and a blank address should still count as sent.

@@ -2,8 +2,10 @@
  * Runs one mailing job: it loads the job and its template, then walks the recipients not yet sent
  * to, mailing each one the template HTML with its attachments. A member recipient on a job with a
  * credit amount also gets a Give credit row. Each recipient is marked sent and saved on its own,
- * so a rerun of the same job skips the ones already done. The job's status text ends up with the
- * total number sent.
+ * so a rerun of the same job skips the ones already done. A recipient whose mail fails is left
+ * unsent and without credit, and the run goes on with the next one. The job's status text ends up
+ * with the total number sent, plus the number still unsent if there are any. A run with failed
+ * mails then ends in an exception, so that Hangfire can run the job again for the ones left.
  */
 using BrabeTia.Context;
 using BrabeTia.Models.Orders;
@@ -25,8 +27,13 @@
     {
         /// <summary>
         /// Returns quietly if the job or its template is missing, so a job that has since been
-        /// removed does nothing.
+        /// removed does nothing. A mail that fails does not stop the run: its recipient stays
+        /// unsent for a later run, and the others are still mailed.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one mail failed. It is thrown only after every recipient has been tried and
+        /// the job's status is saved, and it holds the exception of each failed mail.
+        /// </exception>
         public void ProcessEpaper(int sendJobKey)
         {
             using var context = dbContextFactory.CreateDbContext();
@@ -39,6 +46,9 @@
             var attachments = context.EPaperTemplateAtt.AsNoTracking().Where(e => e.EpaperTemplateKey == template.EpaperTemplateKey)
                 .Select(e => e.RealyPath).ToList();
             var voucherSetting = settingService.GetGiftVoucherSetting();
+            // Mail failures are collected here and thrown together at the end, so that one bad
+            // address does not hold up the recipients behind it.
+            var failures = new List<Exception>();
             // The recipients are materialized first, because SaveChanges runs inside the loop;
             // rows already marked IsExec are left out.
             foreach (var to in context.SendJobTos.Where(e => e.SendJobKey == sendJobKey && !e.IsExec).ToList())
@@ -47,7 +57,20 @@
                 // A blank address skips the mail, but the recipient is still marked sent below and
                 // can still get credit.
                 if (!string.IsNullOrWhiteSpace(to.ToEmail))
-                    mailService.SendMail(new ViewEmailParameter { Tos = { to.ToEmail }, Subject = job.SendJobName, HtmlContent = template.HtmlContent, Attachments = attachments });
+                {
+                    // Only the mail is covered: nothing has been changed in the context for this
+                    // recipient yet, so going on is safe. A database error still ends the run.
+                    try
+                    {
+                        mailService.SendMail(new ViewEmailParameter { Tos = { to.ToEmail }, Subject = job.SendJobName, HtmlContent = template.HtmlContent, Attachments = attachments });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The recipient is not marked and gets no credit, so a rerun picks it up.
+                        failures.Add(ex);
+                        continue;
+                    }
+                }
                 // The member lookup happens only when the job grants credit and the recipient has
                 // a customer id.
                 var member = job.GiftVoucherAmount > 0 && to.CustomerId != Guid.Empty
@@ -78,9 +101,17 @@
                 if (member != null)
                     giftVoucherService.ReCountGiftVoucher(member.NumberInfoKey);
             }
-            // The count covers every sent recipient of the job, including those from earlier runs.
-            job.JobStatus = $"已寄送 {context.SendJobTos.Count(e => e.SendJobKey == sendJobKey && e.IsExec)} 封";
+            // The counts cover every recipient of the job, including those from earlier runs.
+            var sentCount = context.SendJobTos.Count(e => e.SendJobKey == sendJobKey && e.IsExec);
+            var unsentCount = context.SendJobTos.Count(e => e.SendJobKey == sendJobKey && !e.IsExec);
+            // The unsent number is shown only when someone is left.
+            job.JobStatus = unsentCount > 0
+                ? $"已寄送 {sentCount} 封，未寄送 {unsentCount} 封"
+                : $"已寄送 {sentCount} 封";
             context.SaveChanges();
+            // Thrown after the save, so the status is kept while Hangfire still sees a failed run.
+            if (failures.Count > 0)
+                throw new AggregateException($"SendJob {sendJobKey}: {failures.Count} mail(s) failed.", failures);
         }
     }
 }
